The setup strings only recognise a language request that is exactly "ar" or "es", ignoring case. Anything more specific, such as a culture name like "ar-EG" or "es-MX", a POSIX-style "es_ES", or a value with stray spaces around it, silently falls back to English. Arabic and Spanish speakers whose system or launcher passes a full culture tag therefore get an English installer. Requests that name Arabic or Spanish with a region or script part, or with surrounding whitespace, should resolve to that language. Unknown languages, empty input and null should still give English.

The constructor compares the raw `language` argument against "ar" and then "es" with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Everything else ends up as "en". Its own summary says so: "ar-EG", "fr" and null all reach English. The comparison covers the whole string, so the only accepted inputs are the two bare two-letter codes in any case. That is narrower than what a language setting usually holds in practice. Culture names from the operating system come as "ar-SA" or "es-419", some tools write "es_ES", and a value read from a command line or config file can easily carry a trailing space.

The main window builds the instance straight from `_options.Language`. Whatever format that option arrives in goes directly into this comparison, and nothing trims or normalises it on the way. So the edge case belongs here: the constructor is the one place that decides which of the three codes a request means.

I plan to reduce the input to its primary subtag before comparing. Surrounding whitespace is trimmed, and everything from the first '-' or '_' onwards is dropped. A small private static helper does this and sits at the end of the class, away from the text properties. If the input is null, empty or whitespace-only, the helper returns it untouched. `string.Equals` then fails against both codes and the result stays "en", so no null or empty sentinel has to be invented. The two comparisons in the constructor keep their ordinal, case-insensitive form and just run on the reduced value.

I consider two alternatives the code seems to invite. One is `CultureInfo.GetCultureInfo` followed by `TwoLetterISOLanguageName`. That throws for names it does not know, and its behaviour depends on the globalization data available on the machine, so a malformed request would become an exception in an installer. The other is a `StartsWith("ar")` check. That would wrongly accept any longer code that merely starts with those letters, such as a three-letter language code. Splitting on the subtag separators and then demanding an exact two-letter match avoids both problems.

Here is what the change does to a few inputs. Today "ar-EG" gives `LanguageCode` "en" and English text. Afterwards it reduces to "ar" and gives "ar", so `IsArabic` is true and `Pick` returns the Arabic strings. " es_MX " gives "en" now. Afterwards it trims to "es_MX", cuts to "es" and gives "es". "fr-CA" becomes "fr" and still gives "en", as does "arabic", which has no separator and stays a non-matching word. "AR" still gives "ar" as before. A null language is passed through unchanged and still yields "en". "-ar" cuts to an empty string and also yields "en", which is the right answer for a malformed tag.

Nothing else in the class needs to change in behaviour. `LanguageCode` is still only ever "ar", "es" or "en", so `IsArabic`, `IsSpanish`, `Pick` and `LoreTips` keep working on the same three values. Every property the main window reads returns exactly what it returns now for any input that already matched. Inputs that currently pick Arabic or Spanish still do. The only difference is that some inputs that used to get English now get the language they named.

Several comments now state things that will no longer be true, so they need correcting. The constructor summary presents "ar-EG" as falling through to English. The `LanguageCode` summary and the file header describe the mapping without mentioning that suffixes are set aside. I will rewrite the constructor summary with examples of the new behaviour. I will add one sentence each to the other two, and a summary for the helper describing what it returns for each kind of input.

A test should pin down several cases. "ar-EG", "AR_sa", "es-419" and " es " must map to "ar", "ar", "es" and "es". "fr", "fr-CA", "arabic", "", "   ", "-ar" and null must all map to "en". Bare "ar", "es" and "en" in mixed case must keep their current results. It is also worth checking that `IsArabic` is true for "ar-EG", and that `WindowTitle` for "es-MX" equals the Spanish title, so the whole path through `Pick` is covered.

@@ -1,5 +1,6 @@
 /*
- * Turns a requested language into one of three fixed codes and supplies the setup and uninstall
+ * Turns a requested language, with surrounding whitespace and any region or script suffix set
+ * aside, into one of three fixed codes and supplies the setup and uninstall
  * labels, messages and format strings in that language. The constructor settles the code once.
  * Each text property then passes its three translations to Pick, which returns the one matching
  * that code, so a property is recomputed on every read but never changes for an instance. Format
@@ -16,21 +17,25 @@
 {
     /// <summary>
     /// Only ever "ar", "es" or "en", set once in the constructor; IsArabic, IsSpanish and Pick
-    /// compare against these exact lowercase values.
+    /// compare against these exact lowercase values. A region-tagged request such as "es-MX" still
+    /// yields the bare "es".
     /// </summary>
     public string LanguageCode { get; }
     public bool IsArabic => LanguageCode == "ar";
     public bool IsSpanish => LanguageCode == "es";
 
     /// <summary>
-    /// Matching is ordinal and case-insensitive but covers the whole string: "AR" gives "ar", while
-    /// "ar-EG", "fr" or a null language all fall through to "en", since string.Equals returns false
-    /// when one argument is null.
+    /// Matching is ordinal and case-insensitive on the primary subtag only: surrounding whitespace
+    /// is ignored and anything from the first '-' or '_' onwards is dropped, so "AR", "ar-EG" and
+    /// " es_MX " give "ar", "ar" and "es". "fr", "fr-CA", "arabic", an empty string or a null
+    /// language all fall through to "en", since string.Equals returns false when one argument is
+    /// null.
     /// </summary>
     public SetupStrings(string language)
     {
-        if (string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase)) LanguageCode = "ar";
-        else if (string.Equals(language, "es", StringComparison.OrdinalIgnoreCase)) LanguageCode = "es";
+        var primary = PrimarySubtag(language);
+        if (string.Equals(primary, "ar", StringComparison.OrdinalIgnoreCase)) LanguageCode = "ar";
+        else if (string.Equals(primary, "es", StringComparison.OrdinalIgnoreCase)) LanguageCode = "es";
         else LanguageCode = "en";
     }
 
@@ -175,4 +180,18 @@
             "One single account works seamlessly across Web, PC Client, and Mobile."
         }
     };
+
+    /// <summary>
+    /// Reduces a requested language to its primary subtag: surrounding whitespace is trimmed and
+    /// anything from the first '-' or '_' onwards is dropped, so "ar-EG" and " es_MX " come back as
+    /// "ar" and "es". Null, empty or whitespace-only input is returned unchanged, which the
+    /// constructor then maps to "en".
+    /// </summary>
+    private static string PrimarySubtag(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return language;
+        var trimmed = language.Trim();
+        var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+    }
 }
